A single failed RFCOMM dial ends an outgoing connection attempt. The service immediately drops back to listening, and the user has to start the transfer again. The code's own comment says the usual cause is a stream the remote side has not yet released from an earlier link, and that is exactly the case where trying again a moment later tends to work.

Callers should be able to ask for a few dial attempts, with a short pause between them, before the service gives up. A plain connect must keep today's single-attempt behaviour.

Today `Connect` cancels a pending outgoing attempt when the state is `STATE_CONNECTING`, and cancels any live link, then starts a `ConnectThread` and reports `STATE_CONNECTING`. The thread creates one RFCOMM socket in its constructor. In `Run` it cancels discovery and calls `mmSocket.Connect()` once. On any exception it calls `ConnectionFailed`, which sets `STATE_LISTEN`, and then closes the socket and calls `Start`. The comment there already says the likely reason for the failure is that the IO stream from the previous connection has not been cleared on the other side. So the transient failure is recognised, but the only response is to abandon the attempt. In the transfer dialog, the sending side calls `Connect(device)` only when the state is not `STATE_CONNECTING`. After a failure the user has to trigger the send again.

I want an option for the number of dial attempts. I will add a `Connect(BluetoothDevice, int attempts)` overload that carries the real logic. The existing one-argument `Connect` forwards with one attempt, so every current caller keeps exactly today's behaviour. Values below one are clamped to one rather than thrown on. That matches the forgiving style of the rest of the service, which swallows errors instead of raising them.

I am keeping the retry inside `ConnectThread` rather than looping in the service. The other option would be to have `ConnectionFailed` call `Connect` again. That would emit `STATE_LISTEN` and then `STATE_CONNECTING` for every failed try, and it would rebuild the accept listener in between through `Start`. The handler would see the UI flip back to listening on each failed try. Retrying inside the thread keeps the state at `STATE_CONNECTING` for the whole sequence. The existing failure path (`ConnectionFailed`, close, `Start`, return) then runs only after the last attempt. The comment saying a failed attempt never reaches `STATE_CONNECTED` gets narrowed to the final attempt.

An RFCOMM socket that failed to connect cannot be reused, so each retry needs a fresh one. I will move socket creation into a small static helper. The constructor uses it, and so does the retry path. The helper keeps the current contract of returning null when creation throws. A null socket then makes the following `Connect` throw a null reference, which is caught like any other failure and either retries or ends the sequence. `ConnectThread` is protected, so a subclass could use its two-argument constructor. I will keep that constructor and chain it to a new three-argument one with one attempt.

Between attempts the thread closes the failed socket and sleeps for a fixed delay. The delay is a new constant of 1000 ms, which gives the remote side time to drop its old stream. The sleep is wrapped in an empty catch, as the socket closes here are, so an interrupt only shortens the pause.

The main hazard is cancellation. `Cancel` closes `mmSocket`, and the service calls it from `Connect`, `Connected`, `Start` and `Stop`. With retries, a cancel could land while the thread is asleep or between two attempts. Then the thread would build a new socket nobody closes and might go on to call `Connected` after `Stop`. To prevent this, `Cancel` will set a volatile `_cancelled` flag and close the socket inside `lock (this)`. The retry path checks the flag and swaps in the new socket under the same lock. If the cancel comes first, no new socket is made and the thread falls into the normal failure path. If the swap comes first, the cancel closes the new socket, the next `Connect` throws, and the flag stops any further retry.

Deadlock also needs checking. The lock is on the thread object, as the existing "reset the ConnectThread" block already does. Code holding it never takes the service lock. Inside it, only a field is assigned and a socket is created. When `Start` calls `Cancel` on the same thread from the final failure path, the thread no longer holds its own lock, so nothing blocks.

Take `Connect(device, 3)` against a peer whose first accept fails but whose second succeeds. With the present code there is no overload, and the single attempt posts `MESSAGE_STATE_CHANGE` with `STATE_CONNECTING` and then `STATE_LISTEN`, restarts listening and stops. With the new lines the handler sees `STATE_CONNECTING`. After the first failure the socket is closed, about a second passes, and a fresh socket connects. `connectThread` is cleared, `Connected` runs and `STATE_CONNECTED` follows, with no `STATE_LISTEN` in between. `Connect(device)` and `Connect(device, 0)` both give one attempt, and their sequence is identical to today's: `STATE_CONNECTING`, then `STATE_LISTEN` on failure.

Some things stay as they are. `_connectedDeviceName` is still recorded when `Connect` is called. The accept thread keeps listening during the retries, because nothing in the retry path touches it. The success path is unchanged: clear the reference under the lock, then call `Connected`.

A test should pin down several behaviours. One attempt behaves exactly as before. N failing attempts produce `STATE_LISTEN` only at the end. A success on a later attempt reaches `STATE_CONNECTED`. Calling `Stop` during the retry pause ends the sequence without a further dial and without `Connected` being called.

@@ -22,6 +22,11 @@
         /// advertising the same service record can connect.
         /// </summary>
         private static Java.Util.UUID MY_UUID = Java.Util.UUID.FromString("021b445f-c338-4a2f-8d21-f1d1dc421d03");
+        /// <summary>
+        /// Pause between outgoing connection attempts, giving the remote side time to release a
+        /// socket left over from an earlier link.
+        /// </summary>
+        private const int CONNECT_RETRY_DELAY_MS = 1000;
 
         protected BluetoothAdapter _adapter;
         protected Handler _handler;
@@ -103,6 +108,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Connect(BluetoothDevice device)
         {
+            this.Connect(device, 1);
+        }
+
+        /// <summary>
+        /// Start the ConnectThread to initiate a connection to a remote device, dialling up to
+        /// the given number of times before giving up and falling back to listening
+        /// </summary>
+        /// <param name="device">The BluetoothDevice to connect</param>
+        /// <param name="attempts">How many times to dial; values below 1 count as 1</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Connect(BluetoothDevice device, int attempts)
+        {
+            if (attempts < 1) attempts = 1;
             // Cancel any thread attempting to make a connection
             if (_state == BluetoothServiceStates.STATE_CONNECTING)
             {
@@ -114,7 +132,7 @@
             if (this.connectedThread != null) { this.connectedThread.Cancel(); this.connectedThread = null; }
 
             // Start the thread to connect with the given device
-            this.connectThread = new ConnectThread(device, this);
+            this.connectThread = new ConnectThread(device, this, attempts);
             this.connectThread.Start();
             // The name is recorded before the connection succeeds; ConnectionLost clears it again
             // when the link drops, but a failed attempt leaves it set.
@@ -291,13 +309,28 @@
             private BluetoothSocket mmSocket;
             private BluetoothDevice mmDevice;
             private BluetoothService _service;
+            private int _attempts;
+            private volatile bool _cancelled;
 
             public ConnectThread(BluetoothDevice device, BluetoothService service)
+                : this(device, service, 1)
+            {
+            }
+
+            public ConnectThread(BluetoothDevice device, BluetoothService service, int attempts)
             {
                 this.mmDevice = device;
                 this._service = service;
-
-                // Get a BluetoothSocket for a connection with the given BluetoothDevice
+                this._attempts = attempts;
+                this.mmSocket = ConnectThread.CreateSocket(device);
+            }
+
+            /// <summary>
+            /// Get a BluetoothSocket for a connection with the given BluetoothDevice; null when the
+            /// socket cannot be created, which makes the following Connect fail.
+            /// </summary>
+            private static BluetoothSocket CreateSocket(BluetoothDevice device)
+            {
                 BluetoothSocket tmp = null;
                 try
                 {
@@ -306,7 +339,7 @@
                 catch (System.Exception)
                 {
                 }
-                this.mmSocket = tmp;
+                return tmp;
             }
 
             public override void Run()
@@ -316,28 +349,59 @@
                 // Always cancel discovery because it will slow down a connection
                 this._service._adapter.CancelDiscovery();
 
-                // Make a connection to the BluetoothSocket
-                try
-                {
-                    //connect to the previously paired remote device
-                    this.mmSocket.Connect();
-                }
-                catch (System.Exception)
-                {
-                    // Close the socket
-                    this._service.ConnectionFailed();
-                    // Very likely the IO stream has still not yet been cleared from the other connection, so force close and restart
-
+                // Make a connection to the BluetoothSocket, dialling again on a fresh socket while
+                // attempts remain
+                int attempt = 1;
+                while (true)
+                {
                     try
                     {
-                        this.mmSocket.Close();
-                    }
-                    catch (System.Exception) { }
-                    // Start the service over to restart listening mode
-                    this._service.Start();
-                    // Returns without calling Connected, so a failed attempt never reaches
-                    // STATE_CONNECTED.
-                    return;
+                        //connect to the previously paired remote device
+                        this.mmSocket.Connect();
+                        break;
+                    }
+                    catch (System.Exception)
+                    {
+                        if (attempt < this._attempts && !this._cancelled)
+                        {
+                            attempt++;
+                            try
+                            {
+                                this.mmSocket.Close();
+                            }
+                            catch (System.Exception) { }
+                            try
+                            {
+                                Java.Lang.Thread.Sleep(BluetoothService.CONNECT_RETRY_DELAY_MS);
+                            }
+                            catch (System.Exception) { }
+                            // Swapped under the same lock as Cancel, so a cancel either stops
+                            // this retry or closes the new socket.
+                            lock (this)
+                            {
+                                if (!this._cancelled)
+                                {
+                                    this.mmSocket = ConnectThread.CreateSocket(this.mmDevice);
+                                    continue;
+                                }
+                            }
+                        }
+
+                        // Close the socket
+                        this._service.ConnectionFailed();
+                        // Very likely the IO stream has still not yet been cleared from the other connection, so force close and restart
+
+                        try
+                        {
+                            this.mmSocket.Close();
+                        }
+                        catch (System.Exception) { }
+                        // Start the service over to restart listening mode
+                        this._service.Start();
+                        // Returns without calling Connected, so a failed final attempt never
+                        // reaches STATE_CONNECTED.
+                        return;
+                    }
                 }
 
                 // Reset the ConnectThread because we're done
@@ -354,12 +418,18 @@
 
             public void Cancel()
             {
-                try
-                {
-                    this.mmSocket.Close();
-                }
-                catch (System.Exception)
-                {
+                // Locked together with the retry's socket swap, so a cancel either stops the
+                // next attempt or closes the socket it dials on.
+                lock (this)
+                {
+                    this._cancelled = true;
+                    try
+                    {
+                        this.mmSocket.Close();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
         }
